The network tests cover a download of only one table at a time, and the error case asks only for a file that is absent on its own. A download of several tables, and one where a missing table sits beside a served one, should be pinned down too. When a download that loads master tables is canceled, the test also keeps waiting until the frame limit and then fails with a bare true/false message. It should fail as soon as the cancel arrives and say what happened. Existing checks and shared entry points must keep working.

The API test, the login and the three download sites all do the same thing by hand: set a local to null or false, hand an access object to the manager with a callback that fills the local, then spin on Until. Each site does it a little differently, and the differences matter more than the repetition does, because they decide what a failure looks like.

LoadMasterData is the clearest case. It builds a ResourceDownLoad whose only callback sets done, and then waits on done alone. It never sets a cancel callback, although the missing-file test shows that the loader has one. If a master table cannot be fetched, the loader most likely cancels, done stays false, and Until goes on running frames up to the 3000 it passes as the limit. The assertion then reports only that it expected true and got false.

The missing-file test does it the other way round. It waits on canceled alone and then checks that done is false. If the loader wrongly finished instead of canceling, that wait would also run to the limit and fail with the same uninformative message. In both places the wait looks for the expected ending only, so the unexpected ending costs the full wait and leaves no trace of itself.

Coverage is thin in the same area. DownloadPutsTheFileIntoTheCache adds one table, m_test, and the missing case adds one table, m_none. LoadMasterData can add several to one loader, but it checks only that the loader finished, not that each file in the cache holds the bytes the server gave for it. Nothing here says what happens when one table of a set exists and another does not, which is the more realistic shape of a failed start.

I want one place that knows how to run a download to its end, whichever end that is. Download takes the table names, removes each from the cache, checks that it is gone, adds it to the loader, and waits until done or canceled. It returns both flags as a tuple. I considered returning a single bool, but then a caller could no longer check that the cancel came and that the finish did not, as the missing-file test does today. With both flags that test keeps both of its checks.

Worked through with values: for a canceled load of one master table, the present LoadMasterData holds done = false, runs out the 3000 frames and fails on a bare condition. With the new lines the wait ends on the frame where canceled becomes true, Download returns (false, true), and the assertion fails with the text that the download of the master tables was canceled. If neither callback ever fires, the wait still runs to the limit, but the message then names the tables and says that the download neither finished nor was canceled.

Clearing the cache inside Download is deliberate. LoadMasterData and the single-file test both delete the local copy first, and the single-file test also asserts that it is absent. The missing-file test does neither, so a leftover copy of m_none could in principle influence it. Moving both steps into the shared path keeps the existing assertion and extends it to every download of tables in these tests.

One ordering detail changes in LoadMasterData. Today it adds each table to the loader and publishes the folder afterwards, just before handing the loader to the manager. With the shared path, all the JSON files are written and published first, and the tables are added after that. The single-file test already serves its file before calling AddDbJson, so this order is known to suit the loader. It also reads more naturally, since the server has its data before anyone asks for it.

For API calls the same idea is smaller. Login has a local Call that clears a captured variable, sends the access object and waits, while the API test writes those steps out twice. I lift that into a static Call taking a function that builds the access object from an answer callback. It has to be a function because the callback belongs in the constructor, and ApiAccess and LoginAccess are different classes. CallApi wraps the common ApiAccess case with a path and a body.

With that, the login reads as three requests in sequence, each using the previous answer: the nonce, the created user, then auth/login with that user's uuid. The bodies and paths stay as they are, and the final check on Access.isLogined still follows. In the API test the second answer replaces the first only once it has arrived, so there is no need to reset got to null in between. The assertions on the nonce, the status and the user remain.

The first new test serves three tables, m_first, m_second and m_third, with different contents and downloads them through one loader. It expects (true, false) and then compares each cached file with the bytes that Serve returned for that table. Different ids and row counts matter here: with identical contents, a mix-up between the names would go unnoticed.

The second new test serves m_beside, leaves m_absent unserved, and downloads both. It expects (false, true) and the same FE21105 error that the single missing file gives, with no exceptions in the player loop. I deliberately do not assert whether m_beside reached the cache, because that probably depends on how the loader orders or overlaps its requests, and I see no reason to freeze that in a test. What a caller relies on is that a partial set never counts as finished.

Other tests share this class's static helpers. The studio tests call StartHost and Until, and neither changes its signature or its behaviour. Login and LoadMasterData also keep their signatures, so any caller of them compiles as before. The only differences it could notice are the quicker and clearer failure on a canceled download, and the check that each table has left the cache.

The remaining risk is the cancel callback now being set on every master-table load. If the loader ever invoked it during a successful run, LoadMasterData would start failing. That seems unlikely given its name and how the missing-file test uses it, but it is worth confirming by running the suites that load master data. The zip check at the end of the single-file test stays where it is, since it goes through a different access class and has no cancel path of this kind.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The game's network against the server stand-in (its cipher plugged in as the host does): an API
-/// call whose MiniJSON body the server reads and whose answer comes back as AppData, a download of a
-/// file into the cache, and the app error for a file the server does not have.
+/// call whose MiniJSON body the server reads and whose answer comes back as AppData, a download of one
+/// file or of several into the cache, and the app error that cancels a download, whole, for a file the
+/// server does not have.
 /// </summary>
 [Collection("PlayerLoop")]
 public class NetworkTests : IDisposable
@@ -54,54 +55,80 @@
 		return PlayerLoop.RunUntil(() => { Thread.Sleep(1); return condition(); }, 3000);
 	}
 
+	/// <summary>Sends the call that is made around the given answer callback, and gives its answer.</summary>
+	static AppData Call(Func<Action<AppData>, Access> make)
+	{
+		AppData got = null;
+		AccessMonoManager.Instance.AccessSet(make(d => got = d));
+		Assert.True(Until(() => got != null), "the call got no answer");
+		return got;
+	}
+
+	/// <summary>The answer of the server stand-in to an API call with this body.</summary>
+	static AppData CallApi(string path, Dictionary<object, object> body)
+	{
+		return Call(answer => new ApiAccess(path, body, (a, d) => answer(d), null, null));
+	}
+
+	/// <summary>
+	/// Downloads master tables through one loader, none of them in the cache beforehand, and waits for
+	/// either end of it: which of the two callbacks came is for the caller to check.
+	/// </summary>
+	static (bool done, bool canceled) Download(params string[] tables)
+	{
+		bool done = false, canceled = false;
+		var dl = new ResourceDownLoad(_ => done = true);
+		dl.SetCancelCallback(() => canceled = true);
+		foreach (var table in tables)
+		{
+			AppMgrs.file.LocalFileDelete(DEFINE_FILE.TEMP_PATH, "master/" + table + ".json");
+			Assert.False(AppMgrs.file.LocalFileIsIn(DEFINE_FILE.TEMP_PATH, "master/" + table + ".json"));
+			dl.AddDbJson(table);
+		}
+		AccessMonoManager.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress);
+		Assert.True(Until(() => done || canceled), "the download of " + string.Join(", ", tables) + " neither finished nor was canceled");
+		return (done, canceled);
+	}
+
 	/// <summary>A new user of the server stand-in, logged in as the start does it: registered, then auth/login keeps the auth key.</summary>
 	internal static void Login()
 	{
-		AppData got = null;
-		void Call(Access api) { got = null; AccessMonoManager.Instance.AccessSet(api); Assert.True(Until(() => got != null)); }
-		Call(new ApiAccess("registration/nonce/", new Dictionary<object, object>(), (a, d) => got = d, null, null));
-		string nonce = (string)got["action"]["nonce"];
-		Call(new ApiAccess("registration/createUser/", new Dictionary<object, object> { { "nonce", nonce }, { "signature", UtilSecurity.GetNonceSecretValue(nonce) } }, (a, d) => got = d, null, null));
-		Call(new LoginAccess("auth/login/", new Dictionary<object, object> { { "uuid", (string)got["action"]["uuid"] } }, (a, d) => got = d, null, null));
+		string nonce = (string)CallApi("registration/nonce/", new Dictionary<object, object>())["action"]["nonce"];
+		AppData user = CallApi("registration/createUser/", new Dictionary<object, object> { { "nonce", nonce }, { "signature", UtilSecurity.GetNonceSecretValue(nonce) } });
+		Call(answer => new LoginAccess("auth/login/", new Dictionary<object, object> { { "uuid", (string)user["action"]["uuid"] } }, (a, d) => answer(d), null, null));
 		Assert.True(Access.isLogined);
 	}
 
 	/// <summary>
 	/// Master tables (JSON in the {"columns":[...],"data":[[...]]} form) served by the server stand-in and
 	/// downloaded as the start does (AddDbJson through the loaders); MasterDataPack then reads them afresh.
+	/// A download that is canceled fails the test at once.
 	/// </summary>
 	internal static void LoadMasterData(Server.ApiServer server, params (string table, string json)[] tables)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		bool done = false;
-		var dl = new ResourceDownLoad(_ => done = true);
 		foreach (var (table, json) in tables)
 		{
 			File.WriteAllText(Path.Combine(folder, table + ".json"), json);
-			AppMgrs.file.LocalFileDelete(DEFINE_FILE.TEMP_PATH, "master/" + table + ".json");
-			dl.AddDbJson(table);
 		}
 		server.PublishMasterData(folder);
-		AccessMonoManager.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress);
-		Assert.True(Until(() => done));
+		var (done, canceled) = Download(Array.ConvertAll(tables, t => t.table));
+		Assert.False(canceled, "the download of the master tables was canceled");
+		Assert.True(done);
 		MasterDataPack.Reset();
 	}
 
 	[Fact]
 	public void ApiCallSendsItsMiniJsonBodyAndTheAnswerComesBackAsAppData()
 	{
-		AppData got = null;
-		AccessMonoManager.Instance.AccessSet(new ApiAccess("registration/nonce/", new Dictionary<object, object>(), (a, d) => got = d, null, null));
-		Assert.True(Until(() => got != null));
+		AppData got = CallApi("registration/nonce/", new Dictionary<object, object>());
 		string nonce = (string)got["action"]["nonce"];
 		Assert.False(string.IsNullOrEmpty(nonce));
 		Assert.Equal(200, (int)got["common"]["status"]);
 
 		// The server takes the new user only if the nonce and its signature arrive intact in the body.
-		got = null;
 		var body = new Dictionary<object, object> { { "nonce", nonce }, { "signature", UtilSecurity.GetNonceSecretValue(nonce) } };
-		AccessMonoManager.Instance.AccessSet(new ApiAccess("registration/createUser/", body, (a, d) => got = d, null, null));
-		Assert.True(Until(() => got != null));
+		got = CallApi("registration/createUser/", body);
 		var user = server.FindUser((string)got["action"]["uuid"]);
 		Assert.Equal(user.userId, (string)got["action"]["user_id"]);
 		Assert.Equal(new[] { "registration/nonce/", "registration/createUser/" }, server.Received);
@@ -122,14 +149,10 @@
 	public void DownloadPutsTheFileIntoTheCache()
 	{
 		byte[] served = Serve("master/m_test.json", "{\"columns\":[\"id\"],\"data\":[[1]]}");
-		AppMgrs.file.LocalFileDelete(DEFINE_FILE.TEMP_PATH, "master/m_test.json");
-		Assert.False(AppMgrs.file.LocalFileIsIn(DEFINE_FILE.TEMP_PATH, "master/m_test.json"));
-		bool done = false;
-		var dl = new ResourceDownLoad(_ => done = true);
-		dl.AddDbJson("m_test");
-		AccessMonoManager.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress);
-
-		Assert.True(Until(() => done));
+		var (done, canceled) = Download("m_test");
+
+		Assert.True(done);
+		Assert.False(canceled);
 		Assert.True(AppMgrs.file.LocalFileIsIn(DEFINE_FILE.TEMP_PATH, "master/m_test.json"));
 		Assert.Equal(served, FileManager.LocalFileRead(DEFINE_FILE.TEMP_PATH, "master/m_test.json", false));
 
@@ -147,16 +170,46 @@
 	}
 
 	[Fact]
+	public void ADownloadOfSeveralTablesPutsEachFileIntoTheCache()
+	{
+		// Contents that differ, so that a file kept under another table's name shows.
+		var served = new Dictionary<string, byte[]>
+		{
+			{ "m_first", Serve("master/m_first.json", "{\"columns\":[\"id\"],\"data\":[[1]]}") },
+			{ "m_second", Serve("master/m_second.json", "{\"columns\":[\"id\"],\"data\":[[2],[3]]}") },
+			{ "m_third", Serve("master/m_third.json", "{\"columns\":[\"id\"],\"data\":[[4],[5],[6]]}") },
+		};
+		var (done, canceled) = Download("m_first", "m_second", "m_third");
+
+		Assert.True(done);
+		Assert.False(canceled);
+		foreach (var (table, bytes) in served)
+		{
+			Assert.Equal(bytes, FileManager.LocalFileRead(DEFINE_FILE.TEMP_PATH, "master/" + table + ".json", false));
+		}
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void MissingFileGivesTheDownloadAppErrorAndCancels()
 	{
 		AppException.RemoveAppError(DEFINE_APP.ERROR.FE21105);
-		bool done = false, canceled = false;
-		var dl = new ResourceDownLoad(_ => done = true);
-		dl.SetCancelCallback(() => canceled = true);
-		dl.AddDbJson("m_none");
-		AccessMonoManager.Instance.AccessKeeperSet(dl, Access.LOADER_TYPE.DownloadProgress);
-
-		Assert.True(Until(() => canceled));
+		var (done, canceled) = Download("m_none");
+
+		Assert.True(canceled);
+		Assert.False(done);
+		Assert.Contains(DEFINE_APP.ERROR.FE21105, AppException.GetAppErrorList());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AMissingFileBesideAServedOneCancelsTheWholeDownload()
+	{
+		AppException.RemoveAppError(DEFINE_APP.ERROR.FE21105);
+		Serve("master/m_beside.json", "{\"columns\":[\"id\"],\"data\":[[1]]}");
+		var (done, canceled) = Download("m_beside", "m_absent");
+
+		Assert.True(canceled);
 		Assert.False(done);
 		Assert.Contains(DEFINE_APP.ERROR.FE21105, AppException.GetAppErrorList());
 		Assert.Empty(PlayerLoop.Exceptions);
